Parts of the key mouse evolution cutscene outlive the moment they belong to. When the second dialogue closes, the ending is carried out again on every frame until the object is destroyed, so it keeps forcing player control on and keeps restarting the sink. Shadows go on spawning after the god has finished rising, and the second music track is pushed below zero volume. Please make the ending happen exactly once, stop the shadows when the rise is over, and let the second track stop at silence. The order and timing of the scene should stay as they are.

The trouble is at the tail of Update. Once the talk box is closed and cutsceneStep is 5, the block gives the player control back, restores the rigidbody constraints, flips both music flags, starts the sink, sets two room heights and schedules the object's destruction. Nothing in that block moves cutsceneStep on. The condition is therefore still true on the next frame, and on every frame after that until the object is gone three seconds later.

At 60 frames per second that is about 180 passes through an ending meant to happen once. Some of the work is harmless when repeated, such as writing the same room height again. The player lines are not. For three seconds, anything else that wants to switch isCanCtrlMoveSys off or freeze the player is overruled on the next frame, in a stretch where the player is already free to walk on and touch something new.

The sink is wrong in a quieter way. The comment beside it says that the 2.6-second move finishes before the destruction at 3 seconds, and that holds only for the first request. Every later frame asks for another move to y -12 with its own full 2.6 seconds. A move requested one second after the dialogue closes would need until 3.6 seconds, so it is still running when its transform is destroyed. Many overlapping moves on one transform also make the motion hard to predict.

Destroy is asked for repeatedly as well. There the earliest request wins, so the object still disappears about three seconds after the first pass. That timing is right and I want to keep it. It also means that running the ending once takes nothing away from how long the object lives.

The most direct cure is to give the cutscene a last step. When Update sees step 5 with the dialogue closed, it sets step 6 first and then performs the ending. The next frame finds 6, the test for 5 fails, and nothing repeats. This follows the way step 3 already moves to 4 just above, so it fits the existing scheme and does not introduce a second mechanism beside it.

I considered a separate boolean for "already finished", but it would sit next to a step counter whose whole purpose is to record that. Disabling the component after the ending would be wrong, because Update still has to run the music fades during those last three seconds. Turning the whole chain into a coroutine would also give a single ending, but it would change how every earlier stage is scheduled in order to fix the final one.

With the ending down to a single call, it deserves its own method, and the lines that free the player read better under a name of their own. I keep the statements in their present order: player first, then the music flags, the sink, the rooms and the destruction. The flags are still set after the second track's fade test has run in that frame, so that fade starts on the following frame, as it does today.

The shadows have the same fault in another place. MouseGodLeave sets isShadow and its comment says that it stays true from there, so that shadows spawn along the god's path. The path ends after two seconds, when the god reaches y 30, but the flag never goes down. Shadows therefore keep appearing on a god that has stopped, for as long as the player reads the second dialogue and through the ending too. MouseGodLeaveTalk is called just as the rise ends, so that is the natural place to clear it.

That puts a third thing on the two-second figure, which is already written once for the move and once for the Invoke. If someone lengthened the rise alone, the dialogue would open early and the shadows would stop halfway up. One named duration for both keeps them together. I name the sink time and the destruction delay as well, because the second has to be longer than the first, and that relation belongs where the numbers are declared. The values stay 2, 2.6 and 3.

The second track is the remaining leftover. While isBGM2FadeOut is true, adjustVolume falls by one per second with no floor. If it starts at 1, it is silent after one second and stands near -2 when the object is destroyed. Whatever applies that value to the audio source probably clamps it, but a value left at -2 would need two seconds of climbing before a later fade-in could be heard. Take a value of 0.01 and a frame of 0.02 seconds: today it becomes -0.01 and keeps falling, whereas it should become 0 and stay there.

Stopping at zero means taking the larger of zero and the lowered value, then clearing the flag once silence is reached. Clearing it only works because the ending no longer repeats. Under the present lines the flag would be raised again later in the very same frame. With the flag down, this script also stops writing to the second track, so another script could raise that volume during the last two seconds without being pulled back. The other track's fade is not part of this problem and I leave it alone.

One thing still has to be checked in play. Repeating the ending may have been hiding another script that switches isCanCtrlMoveSys off at about the moment the talk box closes. If such a script runs later in the same frame, a single hand-back could lose to it where the repeated one won on the next frame. I think that is unlikely, since control was already taken before the dialogue opened, but walking away after the last line is the first thing I would try by hand.

The enemy tests build this component by setting keyMouse, keyMouseAnim and talkBoxGroup by field name, so none of the serialized names can move. The step field stays an int with its existing meanings for 0 to 5, and 6 is a new value after them. The callback names passed to Invoke as strings stay too, since a rename there would fail only at run time.

A test should put the component at step 5 with the dialogue closed, run Update once and expect step 6 and a player with control. It should then switch the player's control off, run Update again and expect it to stay off, which fails under the present code. A second case should call MouseGodLeaveTalk with isShadow set and expect it cleared. A third should fade the second track from 0.01 over a longer frame and expect exactly 0 with isBGM2FadeOut false. Between them these cover all three leftovers.

@@ -2,9 +2,10 @@
  * Runs a position-triggered cutscene in a fixed order. When keyMouse reaches x 308 it is frozen.
  * The player in keyMouseAnim[10] is then walked to x 303 and pinned there. A chain of Invoke
  * callbacks reveals sprites, gives the five mice a new action, opens two dialogues and finally
- * hands control back. Update and the callbacks share cutsceneStep: Update moves it 0→1→2 and 3→4,
- * and the callbacks set it to 3 and 5. Update also runs two BGM volume fades from flags the
- * callbacks set.
+ * hands control back. Update and the callbacks share cutsceneStep: Update moves it 0→1→2, 3→4 and
+ * 5→6, and the callbacks set it to 3 and 5. The hand-back runs once, on the way to step 6. After
+ * it the object only finishes its fades and its sink before it is destroyed. Update also runs two
+ * BGM volume fades from flags that the callbacks and the hand-back set.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -24,10 +25,25 @@
     private GameObject mouseShadow;
     /// <summary>
     /// Stage of the cutscene. 0 means waiting for keyMouse, 1 means keyMouse is frozen, 2 means the
-    /// reveal is playing, 3 means the first dialogue is open, 4 means the god is leaving and 5
-    /// means the second dialogue is open.
+    /// reveal is playing, 3 means the first dialogue is open, 4 means the god is leaving, 5 means
+    /// the second dialogue is open and 6 means the player has control back and this object is
+    /// waiting to be destroyed.
     /// </summary>
     private int cutsceneStep;
+    /// <summary>
+    /// Seconds the god takes to rise. When they are up, the shadows stop and the second dialogue
+    /// opens.
+    /// </summary>
+    private const float mouseGodRiseTime = 2f;
+    /// <summary>
+    /// Seconds this object takes to sink after the second dialogue closes.
+    /// </summary>
+    private const float sinkTime = 2.6f;
+    /// <summary>
+    /// Seconds between the hand-back and the destruction of this object. Must be longer than
+    /// sinkTime, so that the sink finishes first.
+    /// </summary>
+    private const float destroyDelay = 3f;
     /// <summary>
     /// Seconds left before the next shadow spawns while isShadow is set.
     /// </summary>
@@ -41,6 +57,9 @@
     [SerializeField]
     private AudioSource audioSourceMouse;
     private bool isBGMFadeOut;
+    /// <summary>
+    /// Set by the hand-back and cleared by Update once the second track is silent.
+    /// </summary>
     private bool isBGM2FadeOut;
 
     private void Start()
@@ -121,10 +140,15 @@
         {
             bGMVolumeCtrlScript.adjustVolume += 1f * Time.deltaTime;
         }
-        // The second track only ever falls, with no lower bound checked here.
+        // The second track only ever falls. It stops at exactly 0, and clearing the flag there
+        // leaves its volume alone from then on.
         if (isBGM2FadeOut)
         {
-            bGMVolumeCtrlScript2.adjustVolume -= 1f * Time.deltaTime;
+            bGMVolumeCtrlScript2.adjustVolume = Mathf.Max(0f, bGMVolumeCtrlScript2.adjustVolume - 1f * Time.deltaTime);
+            if (bGMVolumeCtrlScript2.adjustVolume <= 0f)
+            {
+                isBGM2FadeOut = false;
+            }
         }
         // Waits for the first dialogue to close. Step 4 blocks this test and the next one until
         // MouseGodLeaveTalk sets step 5.
@@ -133,21 +157,12 @@
             cutsceneStep = 4;
             MouseGodLeave();
         }
-        // Runs once the second dialogue closes. Player control and X movement come back, the first
-        // BGM fades back in and the second fades out.
+        // Waits for the second dialogue to close. Step 6 matches no test in Update, so the
+        // hand-back happens on a single frame.
         if (!talkBoxGroup.isShow && cutsceneStep == 5)
         {
-            keyMouseAnim[10].GetComponent<Nell_Script>().isCanCtrlMoveSys = true;
-            keyMouseAnim[10].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            isBGMFadeOut = false;
-            isBGM2FadeOut = true;
-            // The 2.6-second sink finishes before the object is destroyed at 3 seconds.
-            transform.DOMoveY(-12f, 2.6f);
-            // The ProCamera2DRooms component on keyMouseAnim[13] must have at least 11 rooms. The
-            // heights of rooms 9 and 10 are set to 100 and 0.
-            keyMouseAnim[13].GetComponent<ProCamera2DRooms>().Rooms[9].Dimensions.y = 100f;
-            keyMouseAnim[13].GetComponent<ProCamera2DRooms>().Rooms[10].Dimensions.y = 0f;
-            Destroy(gameObject, 3f);
+            cutsceneStep = 6;
+            FinishCutscene();
         }
     }
 
@@ -198,12 +213,12 @@
         isWaitMouseGod = false;
         isShadow = true;
         keyMouseAnim[5].GetComponent<Animator>().Play("MouseGodIdle");
-        // The god rises to y 30 over 2 seconds, speeding up with InCirc. isShadow stays true from
-        // here, so shadows keep spawning along its path.
-        keyMouseAnim[5].transform.DOMoveY(30f, 2f).SetEase(Ease.InCirc);
+        // The god rises to y 30, speeding up with InCirc. isShadow stays true until the rise ends,
+        // so shadows spawn along its path.
+        keyMouseAnim[5].transform.DOMoveY(30f, mouseGodRiseTime).SetEase(Ease.InCirc);
         keyMouseAnim[6].GetComponent<SpriteRenderer>().DOFade(0f, 1f).SetDelay(2.2f);
-        // The second dialogue starts as the 2-second rise ends.
-        Invoke("MouseGodLeaveTalk", 2f);
+        // The second dialogue starts, and the shadows stop, as the rise ends.
+        Invoke("MouseGodLeaveTalk", mouseGodRiseTime);
     }
 
     private void MouseGodLeaveTalk()
@@ -211,6 +226,36 @@
         talkBoxGroup.isShow = true;
         talkBoxGroup.StartTalk("1-4-M5");
         cutsceneStep = 5;
+        // The god has reached the end of its path, so it leaves no more shadows.
+        isShadow = false;
+    }
+
+    /// <summary>
+    /// Called once, on the frame Update finds the second dialogue closed. It frees the player,
+    /// swaps the two BGM tracks, resizes the camera rooms and removes this object.
+    /// </summary>
+    private void FinishCutscene()
+    {
+        ReleasePlayer();
+        // The first BGM fades back in and the second fades out. Update runs both fades.
+        isBGMFadeOut = false;
+        isBGM2FadeOut = true;
+        transform.DOMoveY(-12f, sinkTime);
+        // The ProCamera2DRooms component on keyMouseAnim[13] must have at least 11 rooms. The
+        // heights of rooms 9 and 10 are set to 100 and 0.
+        ProCamera2DRooms cameraRooms = keyMouseAnim[13].GetComponent<ProCamera2DRooms>();
+        cameraRooms.Rooms[9].Dimensions.y = 100f;
+        cameraRooms.Rooms[10].Dimensions.y = 0f;
+        Destroy(gameObject, destroyDelay);
+    }
+
+    /// <summary>
+    /// Gives the player input control and X movement back. Rotation stays frozen.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        keyMouseAnim[10].GetComponent<Nell_Script>().isCanCtrlMoveSys = true;
+        keyMouseAnim[10].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
     }
 
     private bool isWaitMouseGod = true;
